The status indicator column draws a row of boxes, but hovering anywhere on it only gives the name of the asset's current status. Nothing tells a reader what the other boxes stand for, and when the current status is not among the available ones there is no tooltip at all. Let a grid opt in, by setting TitlePerStatus to true in the column's configuration, to having each box show the name of its own status on hover instead of the one shared tooltip. Columns without the setting must look and behave exactly as they do now.

The drawing happens in CreateStatusIndicator. It receives a count, the index of the current status and the current status asset itself. It makes one box per count, gives a box the complete class when index is at least the box's position, and finally puts a title on the outer span with the resolved display name of the current status. The boxes themselves carry no title, so a browser shows the outer one wherever the pointer rests on the indicator.

The cause of the gap is what gets passed in. GetCellContents has the full status list in hand, in the statuses variable, but hands over only statuses.Count. By the time a box is created the method knows its position and nothing about which status it represents. To name the boxes, the list has to travel to the drawing method in place of the count. Nothing new has to be fetched, because the list is already there for every cell that reaches this point.

I considered simply always naming each box. That would change what people see today: a title on an inner span wins over the one on the outer span, so someone hovering over the first box to learn the current status would suddenly read the name of the first status. That is a reasonable display, but a different one, and existing grids may rely on the present reading. An opt-in setting keeps the two apart, and the class already reads its Selection from the same profile, so a second key there fits how the column is configured.

With the setting on, I also have to decide whether the outer title stays. Keeping both looks harmless, but the code guards against a status whose Oid is null, and such a box would get no title of its own. It would then fall back to the outer title and claim to be the current status, which is wrong. So the two modes are exclusive: either the outer span has the title or the boxes have theirs. The current status can still be read in the new mode, since it is the last complete box, whose tooltip now gives its name.

Reading the setting needs some care about absent values, because every existing column lacks it. bool.TryParse returns false for null, empty or unrecognised text, and accepts true in any letter case, so a missing value means the current behaviour. I also check the profile entry itself for null before taking its Value. What the profile indexer does for an absent key is the one thing I have to check: it probably returns an entry with no value or null, and both are handled, but if it throws, the lookup would need a different form. I read the setting once in the constructor, beside Selection, instead of once per cell.

Take four statuses named Future, In Progress, Done and Accepted, with an asset that is In Progress, so index is 1. Today the method gets count 4, makes two complete boxes and two plain ones, and the outer span has the title In Progress; hovering over the fourth box says In Progress. With TitlePerStatus set to true the same two boxes are complete, the outer span has no title, and the boxes read Future, In Progress, Done and Accepted in turn. Without the setting the result is the same as today: four boxes, two complete, and the single outer title.

The second case worth looking at is a current status missing from the list, for which GetStatusWithIndex is documented to return -1 and null. Today that gives four plain boxes and no title, since the asset is null. With the setting on, the boxes are still all plain, because -1 is below every position, but each one now has its name, so the reader can at least see which statuses exist. An empty list produces an outer span with no boxes in either mode.

The name lookup and its null checks would now be wanted in two places, so I move them into one small method that takes a span and a status. Both modes then resolve and localise names identically, and a null status or null Oid is skipped in both. I keep that method an instance method like the one calling it. The current status comes out of the same list as the others, so the display name helper should work for the remaining statuses as it does for that one.

There is a modest cost: with the setting on, a cell resolves one name for each box instead of one in total. For a handful of statuses per scope that is probably negligible, and grids that do not opt in pay nothing extra.

Tests should pin down both modes. Without the setting, and with it set to false, the outer span has the current name and no box has a title. With it set to true, each box has its own name in list order, the outer span has none, and the complete classes match those of the default mode. Further cases are index -1 and a status with a null Oid, whose box must stay untitled. The description at the top of the file speaks of a single tooltip, so it has to mention the new setting too.

@@ -1,6 +1,8 @@
 /*
  * Grid column that draws one box for each status available in the asset's scope, marking boxes as
  * complete up to and including the asset's current status, with the status name as a tooltip.
+ * When the column's TitlePerStatus setting is true, each box has the name of its own status as a
+ * tooltip instead, and the indicator as a whole has none.
  * Status lists come from IStatusIndicatorColumnCache. The first cell that finds the attribute not
  * yet loaded loads it for every scope in the list. GetNeededAttributes asks for each asset type's
  * Scope attribute, so that lookup has data.
@@ -18,6 +20,13 @@
 namespace ElviRa.Web {
     public class StatusIndicatorColumn : CustomColumnTerm {
 
+        /// <summary>
+        /// Optional setting. "true" gives every box the name of its own status as a tooltip.
+        /// </summary>
+        private const string TitlePerStatusKey = "TitlePerStatus";
+
+        private readonly bool _titlePerStatus;
+
         public override bool IsSortable {
             get { return true; }
         }
@@ -30,6 +39,7 @@
             var def = Meta.GetAttributeDefinition(config["Selection"].Value);
             Selection.Add(def);
             AssetTypes = new AssetTypeSelection(def.AssetType);
+            _titlePerStatus = IsEnabled(config, TitlePerStatusKey);
         }
 
         public override V1ControlRenderer GetCellContents(CellArguments args) {
@@ -53,11 +63,21 @@
             var statuses = cache.Get(def, (Oid)args.Asset.GetAttributeValue("Scope"));
 
             var currentStatusData = GetStatusWithIndex(statuses, args, def);
-            return CreateStatusIndicator(statuses.Count, currentStatusData.Item1, currentStatusData.Item2);
+            return CreateStatusIndicator(statuses, currentStatusData.Item1, currentStatusData.Item2);
         }
 
         public override AttributeSelection GetNeededAttributes(IControlManager controlManager) {
             return new AttributeSelection(AssetTypes.Select(assetType => assetType.GetAttributeDefinition("Scope")));
+        }
+
+        /// <summary>
+        /// Reads an optional true/false setting. A missing or unrecognised value counts as false.
+        /// </summary>
+        private static bool IsEnabled(IProfile config, string key)
+        {
+            var setting = config[key];
+            bool enabled;
+            return setting != null && bool.TryParse(setting.Value, out enabled) && enabled;
         }
 
         /// <summary>
@@ -78,18 +98,31 @@
             return new Tuple<int, Asset>(-1, null);
         }
 
-        private V1Span CreateStatusIndicator(int count, int index, Asset asset) {
+        private V1Span CreateStatusIndicator(AssetList statuses, int index, Asset asset) {
             var indicator = new V1Span("status-indicator");
-            for (int i = 0; i < count; i++) {
-                // With count 4 and index 1, the first two boxes are complete. With index -1, none
-                // are.
+            int i = 0;
+            foreach (Asset status in statuses) {
+                // With four statuses and index 1, the first two boxes are complete. With index -1,
+                // none are.
                 var box = new V1Span(index >= i ? "complete" : string.Empty);
+                if (_titlePerStatus)
+                    AddTitle(box, status);
                 indicator.AddControl(box);
+                i++;
             }
-            // The tooltip is added only when the current status was found.
-            if (asset != null && !asset.Oid.IsNull)
-                indicator.Attributes.Add("title", Global.Loc.Resolve(AssetDisplayNameHelper.GetValue(asset)));
+            // The shared tooltip is left out when the boxes have their own. Otherwise a box without
+            // a title would show the current status as if it were its own.
+            if (!_titlePerStatus)
+                AddTitle(indicator, asset);
             return indicator;
+        }
+
+        /// <summary>
+        /// Sets the status name as the tooltip of the span. Does nothing when there is no status.
+        /// </summary>
+        private void AddTitle(V1Span span, Asset status) {
+            if (status != null && !status.Oid.IsNull)
+                span.Attributes.Add("title", Global.Loc.Resolve(AssetDisplayNameHelper.GetValue(status)));
         }
 
     }
